In the product list call for the phone interface, a non-blank UserCode throws away the Parid filter. A user who has opened one Parid and then searches by code gets matches from every Parid, with no way to stay where they were. Callers should be able to ask for a UserCode search that stays inside the given Parid. This has to be a separate choice: existing GetPtypeList calls must keep returning what they return today. With a blank UserCode, or with no Parid to narrow by, the narrowed search should behave like the ordinary one.

GetPtypeList collects its conditions in subwhere. When Parid is given, a Parid filter is concatenated into it. When UserCode is not blank, the first thing that happens is that subwhere goes back to the base fragment, StringTable.GetString(272482), and the UserCode filter starts from there. That one assignment is the cause: both arguments are accepted, but only one of them can shape the final query, and UserCode always wins.

The reset looks deliberate, since the comment beside it says that UserCode replaces Parid rather than combining with it. A global code search is a reasonable default, and phone clients probably send the Parid they happen to be in together with the code. Simply dropping the reset would therefore shrink results for callers who pass both today and expect the wide search. So the narrowed search has to be something a caller asks for, and GetPtypeList has to go on resetting.

I keep the signature of GetPtypeList as it is, because it is an override and several edition classes derive from LanriRix. An extra parameter there would break the override. Instead, the present body moves into a private method, QueryPtypeList, which takes one more argument, keepParid. GetPtypeList passes false and a new public method, GetPtypeListInParid, passes true with the same eight strings. I prefer a separate name to a ninth argument on an overload: the call site says which search it wants, and anything that looks methods up by name still finds a single GetPtypeList here. Copying the whole method for the second behaviour would leave two sets of lookups to keep in step for the sake of one condition.

Inside the shared method only the reset becomes conditional. Take Parid "00001" and UserCode "A12". Under the present lines the filter built from "00001" is discarded, and the UserCode filter is appended to the base fragment alone, so the final text carries "A12" and no trace of "00001". GetPtypeList still does exactly that. Through GetPtypeListInParid the reset is skipped, subwhere still holds the base fragment followed by the "00001" filter, and the "A12" part is appended after it.

With Parid "00001" and a UserCode of two spaces, the trimmed test fails, the UserCode block is not entered, and both methods use the Parid filter alone. With an empty Parid and UserCode "A12", there is nothing to keep, so both methods search everywhere. The special Parid value that equals StringTable.GetString(1486543) already puts subwhere back to the base fragment before UserCode is looked at. The narrowed search then covers everything too, which fits how that value is treated today. I leave that check alone and only note the consequence beside it.

One thing needs checking before this is relied on: how the two filters read when they stand one after the other. Each is written to follow the base fragment, so each probably continues a condition that is already open, but they have never been joined in one query here. If either holds alternatives that are not grouped, the combined condition could match more than intended. The StringTable texts should be read with that in mind, and the combined query run once against a real database.

GetPtypeListInParid is virtual so that an edition with its own product query can supply its own narrowed version. An edition that overrides GetPtypeList does not get that override through the new method, which goes straight to the query in this class. Whether any edition is affected still has to be checked. Escaping stays at the top of the shared method, so both entry points hand over raw arguments and each value is escaped once.

A test should pin the assembled query for both methods with both arguments set: GetPtypeList without the Parid value, GetPtypeListInParid with it ahead of the code. It should also show that the two produce the same text for a blank UserCode, for an empty Parid, and for the special Parid value. The header comment and the comment on the reset describe the old single behaviour, so they change along with the code.

@@ -1,7 +1,9 @@
 /*
  * Builds SQL text by joining fixed fragments from StringTable with caller-supplied values, runs it
- * against the database named by the caller, and returns one table from the result. Both methods
- * pass every string argument except the database name through EscapeSql before any concatenation.
+ * against the database named by the caller, and returns one table from the result. Every string
+ * argument except the database name goes through EscapeSql before any concatenation. The product
+ * list has two entry points over one private method: in GetPtypeList a UserCode search replaces
+ * the Parid filter, in GetPtypeListInParid it is added to that filter.
  * Each method first runs one or more lookup queries whose results only steer which final query
  * text is assembled. The table returned to the caller comes from the last query. Table and cell
  * positions come from IntConstants.GetIndex, and getDataBase is called again for each query with
@@ -111,8 +113,29 @@
         /// <returns></returns>
         public override DataTable GetPtypeList(string DBName, string loginid, string Parid, string UserCode, string FullName, string PY, string Stand, string Type)
         {
-            // Three lookup queries set the flags veda, js2 and js, Parid or UserCode shape the
-            // filter fragment subwhere, and the flags then choose between two final query texts.
+            return QueryPtypeList(DBName, loginid, Parid, UserCode, FullName, PY, Stand, Type, false);
+        }
+
+        /// <summary>
+        /// 在指定的Parid范围内查询商品
+        /// </summary>
+        /// <returns></returns>
+        public virtual DataTable GetPtypeListInParid(string DBName, string loginid, string Parid, string UserCode, string FullName, string PY, string Stand, string Type)
+        {
+            // Differs from GetPtypeList only when both Parid and UserCode are given.
+            return QueryPtypeList(DBName, loginid, Parid, UserCode, FullName, PY, Stand, Type, true);
+        }
+
+        /// <summary>
+        /// 查询商品列表
+        /// </summary>
+        /// <param name="keepParid">true: UserCode查询时保留Parid条件; false: UserCode查询时忽略Parid条件</param>
+        /// <returns></returns>
+        private DataTable QueryPtypeList(string DBName, string loginid, string Parid, string UserCode, string FullName, string PY, string Stand, string Type, bool keepParid)
+        {
+            // Three lookup queries set the flags veda, js2 and js, Parid, UserCode or both shape
+            // the filter fragment subwhere, and the flags then choose between two final query
+            // texts.
             string veda = "";
             loginid = EscapeSql(loginid);
             Parid = EscapeSql(Parid);
@@ -187,7 +210,7 @@
                 };
                 subwhere = string.Concat(js3);
                 // A Parid equal to this fragment discards the filter just built and restores the
-                // base fragment.
+                // base fragment, so keepParid has nothing to keep in that case.
                 if (Parid == StringTable.GetString(1486543))
                 {
                     subwhere = StringTable.GetString(272482);
@@ -197,9 +220,13 @@
             // inserted.
             if (!string.IsNullOrEmpty(UserCode.Trim()))
             {
-                // Resetting here drops any Parid filter, so a non-blank UserCode replaces it
-                // rather than combining with it.
-                subwhere = StringTable.GetString(272482);
+                // Resetting here drops any Parid filter, so a non-blank UserCode replaces it.
+                // With keepParid the filter stays, and js4 below starts with whatever subwhere
+                // holds, so both conditions end up in the final query.
+                if (!keepParid)
+                {
+                    subwhere = StringTable.GetString(272482);
+                }
                 // FullName, Stand, Type and PY are only used when UserCode is not blank.
                 string[] js4 = new string[]
                 {
